The markup rules follow the data table while the program runs: rows that are added, updated or deleted, or a replaced data source, change the loaded rules at once. Nobody outside is told, though. Code that has already worked out prices keeps stale figures until something else makes it recalculate.

Let interested code learn that the loaded rules have changed because of the table, and which rule it was, or that all of them were loaded anew. It should hear only about real changes, and only once the new rules are in force. Existing callers must work as before.

The four controller handlers keep `_avList` in step with the table. A delete removes an entry, an update or an add finds the row and passes it to `LoadRule`, and a source change calls `ReloadData`. Each of them finishes in silence. The dictionary is right from that moment on, but whoever computed a price a second earlier has no sign that the rule behind it is now different.

The cause is simply that the class consumes change events and publishes none. A holder of computed prices could subscribe to the controller itself, but that is fragile. It would have to know which controller feeds the rules, and its handler might run before the one here, in which case it would recalculate with the old rule. Only this class knows the moment at which `_avList` is already up to date, so the notice has to come from here.

I therefore add a public event, `RulesChanged`, with a small argument class carrying a nullable `RuleID`. A number means one rule was loaded or removed; null means everything was loaded again. A bare event without arguments would be shorter, but it would force a subscriber with many offers to recalculate all of them whenever one row is touched. The handlers know the affected rule anyway, so dropping that knowledge would be a waste.

The number has to be the key the rule is really stored under. For a delete that is the converted `e.KeyValue`, the same value given to `Remove`. For an update or add it is the `rid` that `LoadRule` reads from the configured ID column, and `e.KeyValue` serves only to find the row. The two are probably the same column in practice, but nothing in the handlers guarantees it. So I make the row overload of `LoadRule` return `rid` instead of converting the ID a second time in each handler. A caller that ignores the result is unaffected.

Some controller events change nothing, and those should stay quiet. `Remove` returns false for a missing key, so the delete handler can use that result directly. When `Rows.Find` yields no row, update and add already skip the load, and I keep the notice inside the same condition. An update that writes identical content does raise the event, because the rule object is replaced and I have no comparison of contents to lean on. That costs a needless recalculation at worst.

Take a delete whose key is 5 while rule 5 is loaded. Today the entry disappears and nothing more happens. With the change the entry disappears and subscribers then receive `RuleID` 5. If the key is 99 and no such rule is loaded, `Remove` returns false, and both today and afterwards nothing is announced. If an update arrives for a row whose ID column holds 7, the rule is replaced today without a word; afterwards the same replacement is followed by a notice with `RuleID` 7. A source change gives a single notice with null, however many rows there are.

That last point decides where the notice is raised. Putting it inside `LoadRule` would look tidy, but a full reload would then fire once per row, and a subscriber could act while the dictionary is only half filled. Putting it inside `ReloadData` would also announce loads that are part of setup. I raise it in the handlers, after the work is complete, so a subscriber that asks for a price in its handler gets the new rule. Setup itself stays silent: whoever calls `Initialize` already knows that the rules are being replaced, and the comment on the event says so.

On the calling side, the offer service creates an `AverageManager` and initializes it with one name and its default markup settings. That call needs no change, and since such a rule does not come from a table, I expect no notices there. The service reaches the class through a cast, so anyone holding only the calculator interface would need the same cast to subscribe. I leave the interface alone, because widening it would oblige every other implementer to supply the event.

The raising helper copies the delegate to a local variable and checks it for null, so with no subscribers the handlers do what they do now. If a subscriber throws, the exception travels up through the handler to the controller. I do not swallow it, because hiding a failure in price recalculation would be worse; the rules are already updated by then.

Tests should use a table with a primary key and count the notices. Deleting a loaded rule gives one with its ID, and deleting an unknown key gives none. Adding and updating a row each give one with the value from the ID column, including a case where that column differs from the key. A source change over several rows gives exactly one with null. One test should also request a price from inside the subscriber and check that the new content already applies.

@@ -14,8 +14,36 @@
 
 namespace RaltaTec
 {
+    /// <summary>
+    /// Says which markup rule has been loaded or removed after a change in the data table.
+    /// </summary>
+    public class MarkupRulesChangedEventArgs : EventArgs
+    {
+        private readonly int? _ruleID;
+
+        public MarkupRulesChangedEventArgs(int? ruleID)
+        {
+            _ruleID = ruleID;
+        }
+
+        /// <summary>
+        /// ID of the changed rule, or null when all rules have been loaded anew.
+        /// </summary>
+        public int? RuleID
+        {
+            get { return _ruleID; }
+        }
+    }
+
     public class AverageManager : IPriceMarkupCalculator
     {
+        /// <summary>
+        /// Raised after a controller event has changed the loaded rules, so prices calculated
+        /// earlier may be out of date. The new rules are already in force when it is raised.
+        /// Initialize does not raise it, because its caller knows that the rules are replaced.
+        /// </summary>
+        public event EventHandler<MarkupRulesChangedEventArgs> RulesChanged;
+
         /// <summary>
         /// Message template with one placeholder, which RaiseErrorField fills with one of the field
         /// labels below.
@@ -113,7 +141,10 @@
                 LoadRule(_controller.Table.Rows[i]);
             }
         }
-        private void LoadRule(DataRow row)
+        /// <summary>
+        /// Loads one rule from a table row and returns the ID it is stored under.
+        /// </summary>
+        private int LoadRule(DataRow row)
         {
             SelfOfferAverageList av = new SelfOfferAverageList();
             // 0 is passed as the fallback value for the rule ID, so rows that end up with that
@@ -129,6 +160,7 @@
             {
                 _avList.Add(rid, av);
             }
+            return rid;
         }
 
 
@@ -156,7 +188,11 @@
         {
             // -1 is passed as the fallback for the key. Dictionary.Remove on a missing key just
             // returns false.
-            _avList.Remove(ValueUtils.ValueAsInteger(e.KeyValue, -1));
+            int ruleID = ValueUtils.ValueAsInteger(e.KeyValue, -1);
+            if (_avList.Remove(ruleID))
+            {
+                RaiseRulesChanged(ruleID);
+            }
         }
 
         /// <summary>
@@ -171,7 +207,7 @@
             DataRow row = _controller.Table.Rows.Find(e.KeyValue);
             if (row != null)
             {
-                LoadRule(row);
+                RaiseRulesChanged(LoadRule(row));
             }
         }
 
@@ -183,7 +219,7 @@
             DataRow row = _controller.Table.Rows.Find(e.KeyValue);
             if(row != null)
             {
-                LoadRule(row);
+                RaiseRulesChanged(LoadRule(row));
             }
         }
 
@@ -191,6 +227,21 @@
         {
             // A new data source replaces everything, so the dictionary is rebuilt from all rows.
             ReloadData();
+            // One notice for the whole reload, not one per row.
+            RaiseRulesChanged(null);
+        }
+
+        /// <summary>
+        /// Call only after _avList is up to date, because subscribers may ask for prices at once.
+        /// </summary>
+        /// <param name="ruleID">ID of the changed rule, or null for all rules</param>
+        private void RaiseRulesChanged(int? ruleID)
+        {
+            EventHandler<MarkupRulesChangedEventArgs> handler = RulesChanged;
+            if (handler != null)
+            {
+                handler(this, new MarkupRulesChangedEventArgs(ruleID));
+            }
         }
 
 
